The SDK component tells inspector listeners only that "a target" was found or lost. It does not say whether that target is a marker or the surface, or which marker it is. Marker IDs are thrown away before the inspector events fire. Nothing records which targets are being tracked right now. A scene with several markers cannot react to a specific one from the inspector, and a script cannot ask the component whether anything is being tracked. Add events that tell markers from the surface and pass the marker ID, plus queryable tracked-target state. The existing events must fire exactly as they do today.

Today the component subscribes in OnEnable to eight static events on LanraraManager and maps them onto six parameterless UnityEvents. The two marker handlers, OnMarkerFound and OnMarkerLost, take a markerID string and ignore it. The two surface handlers, OnSurfaceFound and OnSurfaceLost, feed the same OnTargetFound and OnTargetLost events. The comments say this openly: marker and surface detection both raise OnTargetFound, and the marker ID is dropped, with GetDetectedMarkerID or GetLostMarkerID as the suggested way to recover it.

That workaround is weak for two reasons. First, it only works from code, not from the inspector, and the inspector is where this component's events are meant to be wired. Second, the getters report the manager's last detected or lost marker, not the set of markers in view. From the program's tests I know that GetDetectedMarkerID returns an empty string after a loss, so it cannot answer "is anything still tracked?" once one of several markers leaves. The scene setup has a list of marker objects, so several markers at once is a real case.

Take an example: marker "A" is found, then marker "B", then "A" is lost. Under the present lines, OnTargetFound fires twice and OnTargetLost once. A listener on OnTargetLost cannot tell whether that loss means "nothing in view" or "one of two gone", nor which marker left. A surface being found produces exactly the same OnTargetFound call as a marker, so a listener that should place a model only on a surface cannot filter out markers.

I want to keep OnTargetFound and OnTargetLost exactly as they are. They keep the same names, stay parameterless, and fire for the same triggers, because existing scenes have listeners serialized on them. So I will not change their type to carry an argument. Instead I add four more events. There is a found and a lost event for markers that carry the ID, and a found and a lost event for the surface, which has no ID. Each handler invokes the shared event first, as today, and then the specific one. Code that only knows the old events sees no difference.

For the ID-carrying events I declare a small nested MarkerEvent class deriving from UnityEvent<string>, marked with System.Serializable. A named subclass is the long-standing way to get a generic UnityEvent to show in the inspector, and it does not depend on newer serializer behaviour. I write the attribute fully qualified rather than adding a using for System, because System next to UnityEngine makes names like Object and Random ambiguous. The new field names cannot reuse OnMarkerFound and the like, because those are already the internal handler method names. So they become OnMarkerTargetFound, OnMarkerTargetLost, OnSurfaceTargetFound and OnSurfaceTargetLost, which sit next to the existing OnTarget names in a readable way.

For state, the obvious candidate the code suggests is to remember the last found ID, but that fails in the A/B example: after "B" is found and "A" is lost, a single slot would either wrongly hold "A" or have been overwritten and then cleared on the wrong loss. A HashSet<string> of currently tracked marker IDs handles any interleaving. Found adds, lost removes, and a repeated found for the same ID is harmless. That needs System.Collections.Generic, which is a standard library import. Alongside it a plain bool records whether the surface is tracked.

The public surface of that state stays small. IsMarkerTracked(id) checks one marker, IsAnyMarkerTracked and IsSurfaceTracked are properties, IsTargetTracked covers either, and GetTrackedMarkerIDs returns a fresh array copy. The copy means callers cannot mutate the internal set or hit enumeration errors if a lost event arrives while they iterate. These are instance members. The existing static members proxy the manager, but this state belongs to the component that received the events, and a disabled instance does not receive them.

Ordering matters inside the handlers. I update the set or the flag before invoking any listener, so a listener on OnTargetLost can call IsTargetTracked and get the answer that includes the event it is handling. With the example, when "A" is lost the set already holds only "B". IsAnyMarkerTracked is true, GetTrackedMarkerIDs gives an array with "B", and OnMarkerTargetLost receives "A". When a surface is found, OnTargetFound fires as before, then OnSurfaceTargetFound, and IsSurfaceTracked is already true.

Stopping tracking needs handling. I cannot be sure the manager raises a lost event for every target before TrackingStopped, so the stop handler clears the set and the flag before invoking OnTrackingStopped. If the manager does raise lost events afterwards, removing from an empty set and setting an already false flag are both no-ops. I deliberately do not synthesize OnTargetLost or the new lost events during the clear. That would make OnTargetLost fire in a case where it does not fire today, and I want the old events untouched.

OnDisable gets the same clear after unsubscribing. Once disabled, the component hears no lost events, so any remembered target could only go stale. The trade-off is that re-enabling while a marker is still in view shows nothing tracked until the manager reports it again. A stale "not tracked" is safer than a stale "tracked", and the static GetTrackingStatus remains available for the broader picture. The reset click I leave alone. Nothing in these lines says a reset ends detection, and I would only be guessing.

Null IDs need a thought. HashSet<string> accepts a null element, and Contains(null) works, so a null from the manager does not throw. It simply becomes its own tracked entry that its matching lost event removes. I do not normalise it, because the ID is passed through to listeners unchanged as well, and both paths should see the same value.

Several comments must change so they stay true. The file header gains a sentence about the target-specific events and the remembered state. The summary above OnTargetFound now points to the specific events. The comment saying the marker ID is dropped is replaced, since it is no longer dropped for the new events. The surface comment is reworded to say it raises the shared events first and then the surface-only ones. None of the static methods change, so the existing tests that call InitSDK, StopTracking(false), GetDetectedMarkerID, GetTransform and the others keep compiling and returning what they return now.

Tests should pin a few things. One is the A/B sequence: the exact ID passed to OnMarkerTargetLost, and the tracked set afterwards. Another is that a surface found raises both OnTargetFound and OnSurfaceTargetFound while the marker events stay silent. A third is that inside an OnTargetLost listener the state already reflects the loss. A fourth is that stopping tracking empties the state without an extra OnTargetLost invocation. The last is that disabling the component empties it too.

@@ -4,7 +4,10 @@
  * inspector UnityEvents. On Start it pushes its gesture fields into the gesture singleton. Its
  * static methods forward calls directly to the manager or the gesture controller, so scripts can
  * use them without holding a reference to this component.
+ * Besides the shared target events it raises marker- and surface-specific events, passing the
+ * marker ID where there is one, and remembers which targets are tracked at the moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,8 +16,16 @@
     public class WEBARSDK : MonoBehaviour
     {
         /// <summary>
+        /// UnityEvent that passes the ID of the marker it was raised for. A named subclass keeps
+        /// it serializable in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class MarkerEvent : UnityEvent<string> { }
+
+        /// <summary>
         /// Marker and surface detection both raise OnTargetFound, and losing either one raises
-        /// OnTargetLost.
+        /// OnTargetLost. The target specific events below tell the two apart and, for markers,
+        /// pass the marker ID.
         /// </summary>
         public UnityEvent OnTargetFound;
         public UnityEvent OnTargetLost;
@@ -22,6 +33,52 @@
         public UnityEvent OnTrackingStopped;
         public UnityEvent OnARModelPlaced;
         public UnityEvent OnResetClick;
+
+        /// <summary>
+        /// Raised right after OnTargetFound or OnTargetLost, only for the kind of target that
+        /// caused it. The tracked state below is already updated when these run.
+        /// </summary>
+        [Header("Target specific events")]
+        public MarkerEvent OnMarkerTargetFound;
+        public MarkerEvent OnMarkerTargetLost;
+        public UnityEvent OnSurfaceTargetFound;
+        public UnityEvent OnSurfaceTargetLost;
+
+        private readonly HashSet<string> trackedMarkers = new HashSet<string>();
+        private bool surfaceTracked;
+
+        /// <summary>
+        /// True while the surface is tracked, between a surface found and a surface lost.
+        /// </summary>
+        public bool IsSurfaceTracked => surfaceTracked;
+
+        /// <summary>
+        /// True while at least one marker is tracked.
+        /// </summary>
+        public bool IsAnyMarkerTracked => trackedMarkers.Count > 0;
+
+        /// <summary>
+        /// True while the surface or any marker is tracked.
+        /// </summary>
+        public bool IsTargetTracked => surfaceTracked || trackedMarkers.Count > 0;
+
+        /// <summary>
+        /// True while the marker with this ID is tracked.
+        /// </summary>
+        public bool IsMarkerTracked(string markerID)
+        {
+            return trackedMarkers.Contains(markerID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the IDs of all markers tracked at the moment, in no particular order.
+        /// </summary>
+        public string[] GetTrackedMarkerIDs()
+        {
+            var ids = new string[trackedMarkers.Count];
+            trackedMarkers.CopyTo(ids);
+            return ids;
+        }
 
         /// <summary>
         /// These fields are read only once, in Start. Later inspector edits reach the gesture
@@ -63,6 +120,9 @@
             LanraraManager.TrackingStopped -= OnTrackingStop;
             LanraraManager.ArModelPlaced -= OnArModelPlaced;
             LanraraManager.ResetButtonClicked -= OnResetClicked;
+
+            // No lost events arrive while disabled, so remembered targets would go stale.
+            ClearTrackedTargets();
         }
 
         // Start is called before the first frame update
@@ -190,30 +250,39 @@
         }
 
         /// <summary>
-        /// The marker ID is dropped here, so listeners get no argument; GetDetectedMarkerID or
-        /// GetLostMarkerID can supply it.
+        /// OnTargetFound and OnTargetLost still get no argument; the marker events receive the
+        /// ID. The tracked set is updated before any listener runs.
         /// </summary>
         internal void OnMarkerFound(string markerID)
         {
+            trackedMarkers.Add(markerID);
             OnTargetFound?.Invoke();
+            OnMarkerTargetFound?.Invoke(markerID);
         }
 
         internal void OnMarkerLost(string markerID)
         {
+            trackedMarkers.Remove(markerID);
             OnTargetLost?.Invoke();
-        }
-
-        /// <summary>
-        /// Surface events carry no ID and reuse the same inspector events as markers.
+            OnMarkerTargetLost?.Invoke(markerID);
+        }
+
+        /// <summary>
+        /// Surface events carry no ID. They raise the shared target events as markers do, and
+        /// then the surface-only ones.
         /// </summary>
         internal void OnSurfaceFound()
         {
+            surfaceTracked = true;
             OnTargetFound?.Invoke();
+            OnSurfaceTargetFound?.Invoke();
         }
 
         internal void OnSurfaceLost()
         {
+            surfaceTracked = false;
             OnTargetLost?.Invoke();
+            OnSurfaceTargetLost?.Invoke();
         }
 
         internal void OnTrackingStart()
@@ -223,6 +292,8 @@
 
         internal void OnTrackingStop()
         {
+            // Nothing can be tracked once tracking stops, whether or not lost events follow.
+            ClearTrackedTargets();
             OnTrackingStopped?.Invoke();
         }
 
@@ -234,6 +305,16 @@
         internal void OnResetClicked()
         {
             OnResetClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets every tracked marker and the surface. No lost event is raised, so the shared
+        /// target events fire only when the manager reports a loss.
+        /// </summary>
+        private void ClearTrackedTargets()
+        {
+            trackedMarkers.Clear();
+            surfaceTracked = false;
         }
 
         /// <summary>
